Each remittance record keeps its three commission values (centre, agent and second agent) as plain strings. All three share one commission currency. Any screen or report that needs the total commission has to parse each string itself and decide on its own what a missing or malformed value means, so results can differ between callers. The record should be able to give its total commission directly. It should treat an unset commission as zero and clearly signal failure, never a partial sum, when a value is not a number. Existing properties and their behaviour must not change.

Today Syncdata is a bag of string properties, each wrapping a private field with no conversion at all. The summary above CenterCommission says so directly: commission values are text, so any sum or comparison needs the caller to parse them first. The constructor assigns nothing, so any commission that the sync payload never filled in is null, not "0".

The need follows from the shape of the record. There are three commission fields, centercommission, agentcommission and agentcommission1, and a single CommissionCurrency. Adding them up is the most obvious calculation anyone does with a remittance's commissions, and the single currency field makes that sum meaningful without any conversion. Left to callers, though, every place that totals them has to repeat the same three parses and choose a policy for null, for empty strings and for garbage. The class is the one place that knows all three fields belong together, so the sum should live here.

I want a method on the record that reports success and hands back the total, in the familiar bool-plus-out shape. That way a caller can tell "the commission is zero" apart from "this record's commission data is unusable". I prefer this to a decimal property that throws, because a data holder filled from sync data should not blow up a grid or a report on one bad row. I also prefer it to a nullable decimal, because the bool shape reads naturally in an if statement and matches how decimal.TryParse itself is used. Parsing the values in each property setter and storing decimals is not an option either. The properties must keep returning exactly the strings they were given, since the record is probably serialised and displayed as-is.

Parsing goes through one private static helper, TryReadCommission. It treats null, empty and whitespace-only text as zero, which matches the constructor leaving fields null when a commission is simply absent. Any other text is handed to decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and that needs a new using for System.Globalization. I choose the invariant culture because the values most likely arrive from JSON, and the file already imports Newtonsoft.Json.Linq. The machine culture of a Windows Forms client must not decide how "1.50" is read. I choose NumberStyles.Float over NumberStyles.Number on purpose. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. So a string like "1,5" that was formatted with a comma as the decimal mark fails to parse instead of being silently read as fifteen.

The public method reads all three fields through the helper and returns false as soon as one of them fails. When that happens total stays at zero. That is deliberate: a record with one broken commission must not report a partial sum that looks plausible. Decimal addition can overflow for absurdly large inputs, because each value can be parsed near decimal.MaxValue. I catch OverflowException around the sum and treat it as another failure with total reset to zero, so the method never throws for any string content.

Some examples. With CenterCommission "1.50", AgentCommission "2" and AgentCommission1 null, the present code offers nothing, and a caller doing decimal.Parse on each would throw on the null. Under the new method the result is true with total 3.50. With AgentCommission "abc", the present code again leaves it to the caller. The new method returns false and total is 0, even though the centre value is valid. With CenterCommission " 3 " and the others empty, the result is true with 3, because Float permits the whitespace. With "1,000" the result is false, not 1000, which is the price of rejecting comma-decimal text. I accept that trade, because I would rather flag a record than misstate its commission.

Nothing existing changes. All nineteen properties keep their getters and setters, the backing fields are untouched, and the parameterless constructor still sets nothing. Syncdata is used as an array element in the transfer money form's reply classes, where a nested class of the same name also exists. Adding members here cannot disturb that usage, and the new members are only reached when someone calls them. I do not touch the amount and currency fields, RemittanceAmount and ExchangerAccountAmount. Their currencies differ per field, and a single sum would be meaningless for them.

Two comments need mending. The summary on CenterCommission claims any sum needs the caller to parse first, which stops being true, so it should point to the new method and keep the warning for other arithmetic. The header comment says every property is plain text with no conversion. That remains accurate for the properties, but it should mention that one helper now reads the commissions as numbers.

A test should pin down a few cases. All three null gives true and 0. Mixed valid and null values give the exact decimal sum. Any single unparsable value gives false with total 0. A comma-grouped value is rejected. Three values near decimal.MaxValue give false instead of throwing. Running the same inputs under a culture such as de-DE should give identical results, which proves the invariant culture is what decides.

@@ -2,9 +2,11 @@
  * A plain data holder for one remittance record, with every value kept as a string, including
  * amounts, commissions and the date. Each public property reads and writes its own private backing
  * field with no checks or conversion. The parameterless constructor sets nothing, so every value
- * starts as null until it is assigned.
+ * starts as null until it is assigned. One helper reads the three commission strings as numbers
+ * and adds them, for callers that need the total commission on a record.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -56,8 +58,8 @@
         public String CommissionCurrency { get => commissioncurrency; set => commissioncurrency = value; }
 
         /// <summary>
-        /// Commission values are text as well, so any sum or comparison needs the caller to parse
-        /// them first.
+        /// Commission values are text as well. TryGetTotalCommission parses and adds the three of
+        /// them; any other comparison or arithmetic still needs the caller to parse them first.
         /// </summary>
         public String CenterCommission { get => centercommission; set => centercommission = value; }
 
@@ -65,6 +67,34 @@
 
         public String AgentCommission1 { get => agentcommission1; set => agentcommission1 = value; }
         public String PublicNumber { get => publicnumber; set => publicnumber = value; }
+
+        /// <summary>
+        /// Adds CenterCommission, AgentCommission and AgentCommission1, which all share
+        /// CommissionCurrency. An unset or blank commission counts as zero. Returns false with a
+        /// total of zero when any other value is not a number, so a bad record never gives a
+        /// partial sum.
+        /// </summary>
+        public bool TryGetTotalCommission(out decimal total)
+        {
+            total = 0m;
+            decimal center, agent, agent1;
+            if (!TryReadCommission(centercommission, out center)
+                || !TryReadCommission(agentcommission, out agent)
+                || !TryReadCommission(agentcommission1, out agent1))
+            {
+                return false;
+            }
+            try
+            {
+                total = center + agent + agent1;
+            }
+            catch (OverflowException)
+            {
+                total = 0m;
+                return false;
+            }
+            return true;
+        }
 
 
 
@@ -82,6 +112,20 @@
 
         }
 
+        /// <summary>
+        /// Reads one commission string as a number. A null, empty or blank value counts as zero;
+        /// anything else must be an invariant-culture number without group separators.
+        /// </summary>
+        private static bool TryReadCommission(String text, out decimal amount)
+        {
+            amount = 0m;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
 
     }
 }
